Filter entries that sit inside a group are left behind when the menu is given a filter value. Their check marks keep whatever state they had, yet the header text still counts them, so the menu and the caption can both describe a filter that is not in force. The header also counts checked items that are not filter entries, which can yield the wrong text or an exception. Nested entries should follow the supplied filter just as top-level ones do, including on a reset to All Photos, and only checked filter entries should decide the header text.

The menu has two halves that ought to work on the same set of entries. One half, CheckFilterTypeItem, writes check marks from a filter value. The other, GetSelectedItems, reads them back so the header can be worded. Today the writer goes through Items only and narrows that to FilterMenuItem, while the reader first gathers the children of every group item and then unions them with Items. A nested entry is therefore read but never written.

That asymmetry is the root of the first problem. When a filter value comes from outside, CheckFilter sets check marks and recomputes the header, but a nested entry comes out of the first step exactly as it went in. If it was checked it stays checked, and if it should become checked it does not. The header step then trusts those marks.

Take a group with a child of type A and a top-level entry of type B, with All Photos and the group itself unchecked. Say A is checked and the menu is told to show only B. Under the present lines B becomes checked, A stays checked, and the selected list is A followed by B. Two items are selected, so the text is both captions, reversed: B's, then A's. With the writer covering children too, A is cleared, the list holds B alone, and the text is B's caption. The opposite case, asking for A when nothing is checked, currently leaves A unchecked and an empty selection, which by the rule in the header comment reads "Filtered". Afterwards A is checked and its caption appears.

The second problem lies in SetHeaderStatus. It branches on selectedItems.Count, which counts every ICommonMenuItem, but takes its captions from GetSelectedFilters, which keeps only FilterMenuItem. When the two disagree the branch is wrong. A single checked item of another kind selects the one-item branch, and First() on an empty sequence throws InvalidOperationException. Two such items give an empty string from the join. Two real filters plus one checked item of another kind count as three and lose their captions to "Filtered".

I treat these as one defect, because both come from the marks and the text disagreeing over which entries matter. Repairing only the writer would still let a checked group header distort the count, and repairing only the count would leave the text faithfully describing stale nested marks.

For the writer, I want the gathering of children and top-level entries in one private method that both sides use. GetSelectedItems then becomes that list narrowed to checked items, with the same order and the same duplicate removal as now, so the subclasses that call it receive the same list for the same marks. The alternative is a second loop over children inside CheckFilterTypeItem, but that would repeat the traversal and let the two halves drift apart again. I keep the existing depth of one level of children, since that is what the reader understands today.

I also considered handling children only in CheckFilter and leaving the protected method alone. However, MultiFilterMenuItemsCollection calls CheckFilterTypeItem with AllPhotos, and there a nested mark that survives the reset is the same fault: All Photos would be ticked alongside a leftover filter. Putting the change in the shared method covers both routes. The effect on that subclass is that nested marks now follow the reset, which is what the task asks for. Its selected list is probably taken before the reset, but once All Photos is checked the text comes from the All Photos branch and does not depend on that list.

For the header, I narrow the selection to filter entries once, at the top, and use that list for both the count and the captions. Changing First() to FirstOrDefault() would only turn the exception into a null text and would leave the miscounting in place. Narrowing before captions are looked up also means GetCaption is still called only in the one-entry and two-entry branches. GetSelectedFilters can then take filter entries directly and drop its own type test. The reversed order of two captions is existing behaviour, and I leave it as it is.

Some edge cases follow from this. If the only checked item is not a filter entry, the count is zero and the text falls to "Filtered" instead of throwing. SingleFilterSettingsMenuItemsCollection passes just the clicked item to SetHeaderStatus, so for an ordinary filter entry it still gets that entry's caption. An item present both as a child and at top level is visited once, because Union removes the duplicate.

Tests should pin down a nested entry being checked and cleared from a supplied value, a reset to All Photos clearing nested marks, and the header text for a lone checked item that is not a filter entry, and for two filter entries alongside such an item. A case with two top-level entries should hold the caption order steady. It still has to be checked that setting IsChecked on a child has no side effect on its group item.

@@ -4,7 +4,9 @@
  * FilterMenuItemsCreator, and every entry it builds shares one command. A click runs
  * SetFilterSettingsExecute, which lets the subclass change check states through SetFilterSettings
  * and then raises FilterSettingsChanged. CheckFilter works the other way: it sets check marks from
- * a filter value supplied from outside, then recomputes the header text.
+ * a filter value supplied from outside, on top-level entries and on the children of group items
+ * alike, then recomputes the header text. Only checked filter entries count towards that text;
+ * other checked menu items are left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,10 @@
 
         protected void CheckFilterTypeItem(FilterTypeEnum filterType)
         {
-            // Only top-level FilterMenuItem entries in Items are visited, not children of group
-            // items.
-            var filterItems = Items.OfType<FilterMenuItem>().ToList();
+            // Visits the same entries that GetSelectedItems reads, children of group items
+            // included; otherwise a nested entry would keep a stale check mark and still be
+            // counted in the header text.
+            var filterItems = GetAllItems().OfType<FilterMenuItem>().ToList();
             filterItems.ForEachNullSafe(x => UpdateIsChecked(filterType, x));
         }
         
@@ -89,21 +92,25 @@
 
         protected void SetHeaderStatus(List<ICommonMenuItem> selectedItems)
         {
+            // Only filter entries have a caption, so only they are counted; a checked item of any
+            // other kind must not decide which text is shown.
+            var selectedFilterItems = selectedItems.OfType<FilterMenuItem>().ToList();
+
             // All Photos checked gives its translated description, or empty if that is null. One
-            // selection gives its caption, two give both captions, and zero or three or more give
-            // "Filtered".
+            // selected filter entry gives its caption, two give both captions, and zero or three
+            // or more give "Filtered".
             if (IsAllPhotosItemSelected)
             {
                 CurrentFilterTypeText = FilterTypeEnum.AllPhotos.GetDescription().Translate() ?? "";
             }
-            else if (selectedItems.Count == 1)
+            else if (selectedFilterItems.Count == 1)
             {
-                CurrentFilterTypeText = GetSelectedFilters(selectedItems).First();
+                CurrentFilterTypeText = GetSelectedFilters(selectedFilterItems).First();
             }
-            else if (selectedItems.Count == 2)
+            else if (selectedFilterItems.Count == 2)
             {
                 // GetSelectedFilters reverses the order, so selections A then B show as "B, A".
-                CurrentFilterTypeText = string.Join(", ", GetSelectedFilters(selectedItems));
+                CurrentFilterTypeText = string.Join(", ", GetSelectedFilters(selectedFilterItems));
             }
             else
             {
@@ -118,9 +125,9 @@
             RaisePropertyChanged(nameof(IsAllPhotosItemSelected));
         }
 
-        private IEnumerable<string> GetSelectedFilters(List<ICommonMenuItem> selectedItems)
+        private IEnumerable<string> GetSelectedFilters(List<FilterMenuItem> selectedFilterItems)
         {
-            return selectedItems.OfType<FilterMenuItem>().Select(x => _itemsCreator.GetCaption(x.FilterType)).Reverse();
+            return selectedFilterItems.Select(x => _itemsCreator.GetCaption(x.FilterType)).Reverse();
         }
 
         private void SetFilterSettingsExecute(ICommonMenuItem menuItem)
@@ -138,15 +145,25 @@
 
         protected List<ICommonMenuItem> GetSelectedItems()
         {
-            // Children of group items are merged with the top-level Items before filtering on
-            // IsChecked; Union drops any item present in both.
+            return GetAllItems()
+                .Where(x => x.IsChecked)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every entry whose check mark matters, checked or not: the children of group items
+        /// first, then the top-level items. Setting and reading check marks both go through this
+        /// list, so they cannot disagree about which entries exist.
+        /// </summary>
+        private List<ICommonMenuItem> GetAllItems()
+        {
             List<ICommonMenuItem> childrenMenuItems = this.Where(x => x.Children.HasItems())
                 .SelectMany(x => x.Children)
                 .ToList();
 
+            // Union drops any item present both as a child and at the top level.
             return childrenMenuItems
                 .Union(Items)
-                .Where(x => x.IsChecked)
                 .ToList();
         }
     }
